A window's hover collider is always exactly as large as window.size.x by window.size.y, so small windows and controls are hard to hit. The only way to get a larger hover area is to declare a larger window, which also changes the size other code measures.

Let a layout widen the hover area on every side through optional window.hover.padding.x and window.hover.padding.y properties, and let code read and change the padding at runtime. The reported window size must not include it. Negative padding counts as zero, a window with zero size still gets no collider, and layouts without these properties behave as today.

The window size does two jobs at the moment. `setWindowSize` stores the value in `myWindowSize`, and when that is not `Vector2.zero` it gives the `BoxCollider` exactly those dimensions with zero depth and registers it for hover. One number therefore describes both how big the window is and how much space reacts to the pointer, and nothing in between lets the two differ.

That hurts for small windows. A layout with a size of 0.4 by 0.4 gets a collider of 0.4 by 0.4, and the pointer has to land inside that square. The author can only raise window.size.x and window.size.y, but then `getWindowSize` reports the raised values too. The level editor's properties panel reads the width through that getter, and `ControlTemplate` derives from this class, so both small controls and layout arithmetic are affected by the coupling.

The need is a second quantity that touches only the collider. I am adding a padding, stored beside the size in `myHoverPadding`, which starts at `Vector2.zero`. It is a margin per side and not a separate absolute hover size, because a margin stays meaningful when the window is resized from code. An absolute hover size would have to be kept in step by every caller of `setWindowSize`.

I also considered scaling the collider by a factor. That works badly for the case that matters: a factor large enough to help a tiny control makes an excessive border on a wide window, and it cannot help an axis whose size is small in proportion. A fixed margin in layout units is easier to predict, and separate x and y values follow the way the size is already split.

The layout keys are window.hover.padding.x and window.hover.padding.y, declared as `Str` constants next to the two size keys. Reading them the existing way would mean two more copies of the null check followed by `NIMathUtils.TryParse`. I would rather put that pair into one private helper, `readFloatProperty`, and use it for all four values. It starts from 0, and parses only when the property is present, so the size components get what they get now, including 0 for a missing property.

Order matters while loading. The padding has to be in place before `setWindowSize` runs, so that the collider already has its final dimensions when `registerHoverCollider` receives it. I don't know whether registration looks at the dimensions, and setting the padding first means it does not matter. `onCreated` still follows both, so overrides can rely on the padding as well as the size.

Take a window of 4 by 3 with padding 0.5 and 0.25. Under the present lines the two padding properties are ignored and the collider is 4 by 3 by 0. Under the new lines it becomes 4 + 2 × 0.5 by 3 + 2 × 0.25, which is 5 by 3.5 by 0, while `getWindowSize` still returns 4 and 3. With no padding properties the sum is 4 + 0 by 3 + 0, the same collider as now. The 0.4 by 0.4 control with 0.3 on both axes grows to 1 by 1.

Negative padding needs a decision. Letting it shrink the hover area sounds flexible, but a value of -3 on a 4-wide window would ask for a collider 2 units below zero. I could clamp the resulting dimensions, yet that would also alter what happens to a size passed without any padding. Clamping the padding itself in `setHoverPadding` with `Vector2.Max` is tidier: the feature only ever widens, and the unpadded path stays arithmetically identical.

A zero window size currently means no collider, and padding must not override that. Otherwise a layout that deliberately has no hover area would start catching the pointer merely because a margin was written into it. The check in `setWindowSize` therefore stays on `myWindowSize` alone. If only one component is zero, the collider is created as it is now, and that axis gains its margin, so a 0 by 3 window with 0.5 horizontally becomes 1 unit wide.

Runtime changes go through the public `setHoverPadding`. When a collider exists and the window size is not zero, it applies the new dimensions straight away; otherwise it only stores the value for the next `setWindowSize` call. It does not register the collider again, since the same object is already registered and only its extent changes. Loading a layout replaces whatever padding was set before, just as it replaces the size, and I state that in the method's comment so nobody expects an earlier value to survive.

The collider arithmetic lives in one small private method used by both setters, so the two paths cannot drift apart. The comment in `setWindowSize` that says the collider is sized to the window would become false and needs to mention the padding, as does the summary at the top that describes loading. `getWindowSize` deserves a short remark too, because a reader could now reasonably wonder whether its result includes the margin.

Tests should pin the separation first: a 4 by 3 window with padding reports 4 and 3 while its collider is wider by twice the margin on each axis. Further cases worth having are a layout without padding giving an exact 4 by 3 collider, a zero-size window with padding having no collider, negative padding read back as zero, and padding surviving a later `setWindowSize`. One more should change the padding after the size is set and check that the collider follows without another size call.

@@ -1,7 +1,8 @@
 /*
  * Base for layout-driven windows. Deserialization wipes the existing children, rebuilds three
  * stacked layers (background, gridground, foreground) and loads the serialized content. It then
- * reads window.size.x and window.size.y into a hover collider, and only after that runs onCreated,
+ * reads window.size.x and window.size.y into a hover collider, widened on every side by the
+ * optional window.hover.padding.x and window.hover.padding.y, and only after that runs onCreated,
  * which subscribes to updates and screen size events. show and hide defer to the job processor,
  * while showNow and hideNow toggle activity, register or unregister the window with the window
  * manager under the chosen WindowType, and call the onShow or onHide hooks. UIWindowLoadedEvent
@@ -36,6 +37,11 @@
         private BoxCollider myCollider;
         private Vector2 myWindowSize = Vector2.zero;
         /// <summary>
+        /// Extra hover area on each side of the window. It widens the collider only and is never
+        /// part of the window size.
+        /// </summary>
+        private Vector2 myHoverPadding = Vector2.zero;
+        /// <summary>
         /// The layer the window manager receives in showNow; it stays Popup unless setWindowType
         /// changes it before the window is shown.
         /// </summary>
@@ -104,6 +110,8 @@
 
         private static readonly Str str_window_size_x = Str.create("window.size.x");
         private static readonly Str str_window_size_y = Str.create("window.size.y");
+        private static readonly Str str_window_hover_padding_x = Str.create("window.hover.padding.x");
+        private static readonly Str str_window_hover_padding_y = Str.create("window.hover.padding.y");
 
         protected override void _unSerializeImpl(JsonSerializer serializer, bool callOnCreate)
         {
@@ -124,13 +132,16 @@
             myGridground.gameObject.transform.localPosition = new Vector3(0, 0, -0.1f);
             myForeground.gameObject.transform.localPosition = new Vector3(0, 0, -0.2f);
 
-            float windowWidth = 0;
             // A missing property leaves that size component at 0; with both components at 0,
             // setWindowSize creates no collider.
-            if (getPropertyValue(str_window_size_x) != null) NIMathUtils.TryParse(getPropertyValue(str_window_size_x).ToString(), out windowWidth);
-
-            float windowHeight = 0;
-            if (getPropertyValue(str_window_size_y) != null) NIMathUtils.TryParse(getPropertyValue(str_window_size_y).ToString(), out windowHeight);
+            float windowWidth = readFloatProperty(str_window_size_x);
+            float windowHeight = readFloatProperty(str_window_size_y);
+
+            // The padding is set before the size, so that the collider already has its final
+            // dimensions when setWindowSize registers it.
+            float paddingX = readFloatProperty(str_window_hover_padding_x);
+            float paddingY = readFloatProperty(str_window_hover_padding_y);
+            setHoverPadding(new Vector2(paddingX, paddingY));
 
             setWindowSize(new Vector2(windowWidth, windowHeight));
 
@@ -145,13 +156,47 @@
             myWindowSize = size;
 
             // A zero size means no collider. Otherwise the existing BoxCollider is reused or one
-            // is added, sized to the window with zero depth, and registered for hover.
+            // is added, sized to the window plus the hover padding with zero depth, and registered
+            // for hover.
             if (myWindowSize != Vector2.zero)
             {
                 myCollider = gameObject.GetOrCreate<BoxCollider>();
-                myCollider.size = new Vector3(getWindowSize().x, getWindowSize().y, 0);
+                applyHoverColliderSize();
                 registerHoverCollider(myCollider, null);
             }
+        }
+
+        /// <summary>
+        /// Widens the hover area by padding on each side; negative components count as 0. Loading
+        /// a layout replaces the padding, as it replaces the window size.
+        /// </summary>
+        public void setHoverPadding(Vector2 padding)
+        {
+            myHoverPadding = Vector2.Max(padding, Vector2.zero);
+
+            // Without a collider or a window size the padding only waits for setWindowSize.
+            if (myCollider != null && myWindowSize != Vector2.zero)
+                applyHoverColliderSize();
+        }
+
+        public Vector2 getHoverPadding()
+        {
+            return myHoverPadding;
+        }
+
+        private void applyHoverColliderSize()
+        {
+            // The padding counts twice per axis, once for each side of the window.
+            float width = myWindowSize.x + 2 * myHoverPadding.x;
+            float height = myWindowSize.y + 2 * myHoverPadding.y;
+            myCollider.size = new Vector3(width, height, 0);
+        }
+
+        private float readFloatProperty(Str key)
+        {
+            float res = 0;
+            if (getPropertyValue(key) != null) NIMathUtils.TryParse(getPropertyValue(key).ToString(), out res);
+            return res;
         }
 
         protected bool getBoolProperty(Str key)
@@ -210,6 +255,9 @@
             prepareStructure();
         }
 
+        /// <summary>
+        /// The size of the window itself, without the hover padding.
+        /// </summary>
         public Vector2 getWindowSize()
         {
             return myWindowSize;
